A download whose connection goes quiet without reporting an error waits for ever: the code that notices stalled progress never gets switched on when a download starts, and its 30-second limit is fixed. Callers should be able to set a public `StallTimeout`, in seconds, on any downloader, before or during the download. If progress then stands still for that long, the player gets the usual failure alert with its retry. The clock must start afresh with each attempt, and a stopped, unloaded, failed or finished download must never raise a stall alert. The default, 0, keeps today's behaviour.

The class already carries most of a stall check, but it is not connected to anything. `Wait` subscribes `TimeOut` to `Main.updateEvent`, and `TimeOut` raises `Error` when progress has not moved. `Start`, however, goes from adding the `DownloadScript` component straight to `StartCoroutine` and never calls `Wait`. Since `Wait` is private, probably nothing else calls it either. A request that neither finishes nor fails therefore leaves the coroutine suspended with no way out for the player.

Simply calling `Wait` from `Start` would be worse than leaving things alone. `_timeOutStart` has no initial value, so it begins at 0, and `_lastProgress` begins at 0 as well. Take a download that starts when `Time.time` is 100. The first tick computes 100 - 0, which is more than 30, compares progress 0 with 0, and calls `Error` at once. Every download started more than half a minute into the session would be exposed to that, so the clock has to be set when the check is armed.

The sampling is also loose. The present lines only look at progress once per 30-second window. Suppose the clock did start at 100 and progress reached 0.42 at 105 and then froze. The look just after 130 sees 0.42 against 0, counts that as movement and records it; only the look just after 160 fails the download. That is about 55 seconds of silence under a limit that says 30, which is a poor basis for an option expressed in seconds.

So I want `TimeOut` to measure the time since progress last moved. On each tick it reads the progress; if that differs from `_lastProgress` by at least 0.0001 it stores the new value, restarts the clock and returns. Otherwise it compares the elapsed time with the limit. With `StallTimeout` at 30, the frozen download above fails just after 135, thirty seconds after its last movement. The 0.0001 threshold stays, and because `_lastProgress` changes only on real movement, a very slow download whose per-frame steps fall under the threshold still adds up and counts as alive.

The limit becomes a public property on the base class. `Downloader`, `Downloader<T>` and `LevelDownloader` all derive from it, and `GAAnimationResource` hands its downloader out as an `AbstractDownloader`, so one property there serves every caller. The other route the code suggests is one more optional constructor argument next to the cache and override flags. That would do nothing for a caller until each derived class passed it on, and it could not be changed once the download exists. A property avoids both problems.

The default has to be 0, meaning off. The check is not armed today, and some downloads may legitimately sit at one progress value for a while, for instance during unpacking. Switching the check on for everyone with a guessed limit could turn working downloads into alerts. Callers who know what their resource looks like can opt in; nobody else gets a new alert. Negative values behave as off too, because the arming method only subscribes when the value is above zero.

Callers may well receive a downloader that is already running, so the setter should work mid-flight. For that I need to know whether an attempt is under way. `_downloader` being non-null does not tell me, since a failed request leaves it set. A small `_inProgress` flag, raised in `Start` and lowered wherever an attempt ends, answers the question. When it is set, assigning `StallTimeout` re-arms with the clock at the current moment, or unsubscribes if the value is 0. When it is not set, the value is just stored for the next `Start`.

I replace `Wait` with a pair: `WatchStall`, which arms, and `EndStallWatch`, which lowers the flag and unsubscribes. `WatchStall` keeps the habit of removing the handler before adding it, so repeated calls never subscribe twice. In `Start` I arm before `StartCoroutine`, not after. A coroutine runs its first stretch immediately, and if an attempt could ever end there, arming afterwards would leave a handler alive for a download that is already over.

Every end of an attempt must disarm. Success already unsubscribes right after `_isReady` is set, and only needs to lower the flag as well. `Error` does not unsubscribe on its own; only `TimeOut` does so before calling it. Once the check is really armed, a request that fails with an ordinary error would keep ticking while its alert is open. Putting `EndStallWatch` at the top of `Error` covers both ways in, and `TimeOut` no longer needs its own unsubscribe.

`Stop` and `Unload` matter just as much. `Stop` takes the downloader out of its pipe and nothing more, so an armed check would go on counting and could show an alert for something the caller has given up. `Unload` is the easier one to miss: releasing the request means progress stops moving, which looks exactly like a stall. Both therefore disarm first. In `Unload` I do that ahead of the `try`, so that an exception while assets are being released cannot leave the handler behind.

There is a race to close between a stall and a late finish. `Error` calls `Destroy` on the `DownloadScript`, and Unity carries that out later in the frame, so the coroutine could still wake up after the alert has been sent. I call `StopAllCoroutines` on the script before `Error`, which settles the outcome there. In the other direction, if the request reports `isDone`, `TimeOut` returns without judging it, because the coroutine is about to handle the result, whether good or bad.

I also stop setting `_downloader` to null after a stall. With its coroutine stopped, the abandoned request can no longer mark the download ready, and `Start` assigns a fresh request on the next attempt. Keeping the reference means anything that still reads the request while the alert is open finds an object there, just as it does after an ordinary failure. The retry comes from the same alert callback as before, probably ending in `Start`, which re-arms with a new clock and the new request's progress.

I keep `Time.time` as the clock, since the present check uses it. It does not advance while the time scale is zero, so a paused game does not count towards the limit. That seems acceptable for an opt-in check, but it is worth knowing. The `catch` around the check keeps its behaviour of unsubscribing on any exception; only its comment has to change, because a later `Start` or a newly assigned `StallTimeout` can now arm the check again.

A test should pin down the clock first: with `StallTimeout` at 20 and a start at time 100, there is no alert at 119 and exactly one just after 120 if progress stays at 0. It should then cover progress moving to 0.42 partway through and pushing the deadline out, a retry starting with a full allowance, and assignment during a running download. Finally, with the property left at 0, or after `Stop`, `Unload`, an error or success, no amount of waiting should produce a stall alert.

@@ -5,7 +5,9 @@
  * the local cache, the instance is marked ready, PostProcess removes it from its DownloadManager
  * pipe, and the user callback receives the resource name. On failure Error shows an alert whose
  * retry button calls ReTry. When _forceoverride is set, ReTry lowers the version on each attempt.
- * TimeOut, when subscribed to Main.updateEvent, raises the same error if progress stalls.
+ * While a request runs and StallTimeout is above 0, TimeOut is subscribed to Main.updateEvent and
+ * raises the same error once progress has stood still for that many seconds. The default, 0,
+ * leaves this check off.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,9 @@
 		}
 		_downloader.threadPriority = _priority;
 		_downloadScript= Main.instance.gameObject.AddComponent<DownloadScript>();
+		// Armed before the coroutine starts, so that whatever ends this attempt also ends the check.
+		_inProgress = true;
+		WatchStall();
 		// The coroutine runs on a fresh DownloadScript component. Error destroys that component,
 		// which stops the coroutine.
 		_downloadScript.StartCoroutine(TryFinishDownload(_userPost,_version));
@@ -105,15 +110,35 @@
     	GameFacade.Instance.SendNotification("exit application");
     }
 
-	private void Wait()
-	{
-		// Removing the handler before adding it keeps TimeOut subscribed only once, even if Wait
-		// runs repeatedly.
+	/// <summary>
+	/// Arms the stall check for the running request, or switches it off when StallTimeout is not
+	/// above 0. The clock always starts from now.
+	/// </summary>
+	private void WatchStall()
+	{
+		// Removing the handler before adding it keeps TimeOut subscribed only once, even if
+		// WatchStall runs repeatedly.
 		Main.updateEvent -= TimeOut;
- 		Main.updateEvent += TimeOut;
+		if (_stallTimeout > 0f)
+		{
+			_lastProgress = ProgressFloat();
+			_timeOutStart = Time.time;
+			Main.updateEvent += TimeOut;
+		}
+	}
+
+	/// <summary>
+	/// Ends the stall check; called wherever an attempt finishes, fails or is given up.
+	/// </summary>
+	private void EndStallWatch()
+	{
+		_inProgress = false;
+		Main.updateEvent -= TimeOut;
 	}
 
 	void Error(){
+		// No stall may be reported while the alert for this failure is open.
+		EndStallWatch();
 		UnityEngine.Object.Destroy(_downloadScript);
 		// The alert's callback is ReTry, so the user's confirm restarts the download. The
 		// downloader also leaves its pipe at once.
@@ -146,7 +171,7 @@
 		}
 
 		_isReady = true;
-		Main.updateEvent -= TimeOut;
+		EndStallWatch();
 		// The pipe entry is removed through PostProcess before the user callback runs.
 		CoroutineHelper.Invoke(PostProcess);
         if (UserPostProcess != null)
@@ -155,29 +180,64 @@
         }
   	}
 
+	/// <summary>
+	/// Seconds that progress may stand still before the download is treated as failed. 0 or less
+	/// switches the check off. Setting it during a download restarts the clock.
+	/// </summary>
+	/// <value>The stall timeout in seconds.</value>
+	public float StallTimeout
+	{
+		get
+		{
+			return _stallTimeout;
+		}
+		set
+		{
+			_stallTimeout = value;
+			// Without a running attempt the value simply waits for the next Start.
+			if (_inProgress)
+			{
+				WatchStall();
+			}
+		}
+	}
+
+  	float _stallTimeout = 0f;
+  	// True from Start until the attempt succeeds, fails, is stopped or is unloaded.
+  	bool _inProgress = false;
+  	// Progress at the last movement, and the time of that movement.
   	float _lastProgress = 0;
   	float _timeOutStart;
   	void TimeOut(){
         try
         {
-        	// Stall check every 30 seconds. If progress moved less than 0.0001 since the previous
-        	// check, for example 0.42 then 0.42, the download is treated as failed.
-        	if (Time.time - _timeOutStart > 30)
+        	// A finished request is left to TryFinishDownload, which resumes shortly.
+        	if (_downloader.isDone)
         	{
+        		return;
+        	}
+
+        	// Any movement of at least 0.0001 since the last recorded value restarts the clock.
+        	float progress = ProgressFloat();
+        	if (Mathf.Abs(progress - _lastProgress) >= 0.0001f)
+        	{
+        		_lastProgress = progress;
         		_timeOutStart = Time.time;
-        		if (Mathf.Abs(ProgressFloat() - _lastProgress) < 0.0001f)
-        		{
-	        		Main.updateEvent -= TimeOut;
-	        		Error();
-	        		_downloader = null;
-    			}
-    			_lastProgress = ProgressFloat();
+        		return;
+        	}
+
+        	if (Time.time - _timeOutStart > _stallTimeout)
+        	{
+        		// Destroy in Error only takes effect later in the frame, so the coroutine is
+        		// stopped here to keep it from finishing a download already reported as failed.
+        		_downloadScript.StopAllCoroutines();
+        		Error();
 	        }
 	       
 	       
         }catch {
-			// Any exception simply unsubscribes the check, so it never runs again for this
-			// download.
+			// Any exception simply unsubscribes the check, so it does not run again until the
+			// next Start or a newly set StallTimeout.
 			Main.updateEvent -= TimeOut;
 		}
   	}
@@ -309,6 +369,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		EndStallWatch();
 		DownloadManager.instance.RemoveDownload(_pipe, this);
 	}
 
@@ -319,6 +380,8 @@
 	/// <param name="unloadAll">If set to <c>true</c> unload all.</param>
 	public void Unload(bool unloadAll)
 	{
+		// A released request makes no more progress, which must not be taken for a stall.
+		EndStallWatch();
 		try
 		{
 			//当assetbundle的母体unload时，下面的unload会报错
